Format settings can only be written as terse codes such as "SD", "LDT" or "TSD". Anyone who edits a configuration or template by hand has to look up what each code means. A readable value such as "LongDateAndTime" is rejected outright, and the only sign of it is a false result. The parser should also accept the full name of each time/date layout, spelled like the format values themselves and with case ignored. Every existing code must keep working exactly as it does now, and unknown or badly spaced text must still be refused.

Today StringToTimeDateFormat knows exactly seven strings, the constants in TimeDateFormatString: "SD", "LD", "SDT", "LDT", "T", "TSD" and "TLD". Each branch of the if/else chain calls string.Compare against one constant with StringComparison.InvariantCultureIgnoreCase and tests for 0. Anything else falls into the final else and returns false, and the out value stays null because it was set to null at the top.

The codes are compact but opaque. "TSD" and "SDT" differ only in letter order, and nothing in the code itself says which puts the time first. The natural self-describing spelling is the name of the format value, such as "TimeAndShortDate" or "ShortDateAndTime". Those names already appear in this file as the TimeDateFormat members that each branch assigns, and today that spelling is refused. Someone writing a setting by hand is therefore pushed toward the cryptic form, and a typo in it is easy to make and hard to spot.

What I want is a second accepted spelling per format. Each format keeps its short code and also gains the full name, compared the same way: whole string, ignoring case under invariant rules. Format itself does not change. It already receives a TimeDateFormat value, and the EVTimeDateToken caller passes a stored value into it, so how the text was spelled never reaches the rendering step.

One obvious shortcut is Enum.TryParse on TimeDateFormat with ignoreCase set. I am not taking it, for three reasons. First, it also accepts numeric text and comma-separated member lists, which would open up inputs the parser has never allowed. Second, it would tie the accepted configuration text to the enum's member names. Anyone renaming a member for code reasons would then silently break saved settings. Third, it would bypass the TimeDateFormatString class, which exists precisely to hold the accepted text in one place. I will add seven more constants there instead, one full name per member. Their values match the member names used in the branches: "ShortDate", "LongDate", "ShortDateAndTime", "LongDateAndTime", "Time", "TimeAndShortDate" and "TimeAndLongDate". I will name them like the existing ones with a _NAME suffix and align them the same way.

The chain itself could simply grow a second string.Compare per branch joined with ||. That would double the length of lines that are already long and repeat the comparison option fourteen times. I prefer a small private helper, MatchesCodeOrName, that takes the input, the code and the name, and returns true when either comparison gives 0. It uses the identical StringComparison.InvariantCultureIgnoreCase, so the matching rule for the existing codes is unchanged. Each branch then reads as a single call naming both constants for that format. The helper is private, so nothing outside the class sees a new surface.

The order of the branches stays as it is. It does not matter for correctness, because every comparison is against the whole string and no code equals any name. "T" is not "Time", and "TSD" is not "TimeAndShortDate". No input can match two different branches, and adding the names cannot steal a match from an existing code.

Here are some example inputs. "tsd" currently yields TimeAndShortDate and true, and it still does, through the code half of the helper. "LongDateAndTime" currently reaches the else branch and returns false with a null format. Afterwards it matches the LONG_DATE_AND_TIME_NAME constant and returns true with LongDateAndTime. "timeandshortdate" in lower case also becomes valid, because case is ignored just as it is for the codes.

The negative cases must stay negative. "T " with a trailing space still matches nothing, since neither "T" nor "Time" equals it as a whole string. "Short Date" with an inner space is also refused. I am deliberately not adding trimming or separator tolerance. The existing comment describes the trailing-space case as refused, and loosening that would change results for inputs that callers may rely on being rejected. An empty or null string still returns false through the IsNullOrEmpty check at the top, before the helper is ever called.

Several comments have to follow the new behaviour. The file header says the parser "turns a code into a nullable format". The summary on TimeDateFormatString calls its contents "Text codes ... one per TimeDateFormat member". The one-line header above StringToTimeDateFormat says "Converts a string to a TimeDateFormat". The comment inside the method gives examples of what matches. I will reword each of them to mention both the short code and the full name. I will extend the in-method examples with the full-name form and the inner-space refusal, so the comment stays a true description of the rule.

Nothing else changes. The out parameter and bool return of StringToTimeDateFormat keep their shape. The existing constants keep their names and values. Format keeps its switch and its null result for values outside the seven cases. The TimeDateFormat values produced for the old codes are the same as before. Callers that pass codes today get exactly what they got.

A test should pin down four things. First, each of the seven codes still maps to the same member, in upper and lower case. Second, each of the seven full names maps to its member, in the exact spelling and in all-lower or all-upper case. Third, near misses return false and leave the out value null. Examples are "Time " with a trailing space, "Short Date" with a space, "ShortDateTime" (which is neither name), and empty and null input. Fourth, the test should check that no code or name resolves to a different member than its partner, which guards against a constant being paired with the wrong branch.

It is also worth one test showing that numeric text such as "0" or "1" is still refused. This documents that the parser is not enum parsing and will not become so by accident. The same goes for a comma-joined list of two names.

@@ -1,7 +1,8 @@
 /*
  * Maps short text codes to TimeDateFormat values and renders a DateTime in the chosen layout using
  * the calling thread's current culture. StringToTimeDateFormat is the parsing step: it turns a
- * code into a nullable format and reports whether the code was known. Format takes that value and
+ * short code such as "SD" or a full name such as "ShortDate" into a nullable format and reports
+ * whether the text was known. Format takes that value and
  * builds the text from .NET standard format specifiers. For the combined layouts it joins a time
  * part and a date part with a single space.
  */
@@ -11,7 +12,8 @@
 namespace ObraTra.Client.StringServer
 {
     /// <summary>
-    /// Text codes accepted by StringToTimeDateFormat, one per TimeDateFormat member.
+    /// Text accepted by StringToTimeDateFormat: a short code and a full name for each
+    /// TimeDateFormat member.
     /// </summary>
     internal class TimeDateFormatString
     {
@@ -22,6 +24,16 @@
         public const string TIME                        = "T";
         public const string TIME_AND_SHORT_DATE         = "TSD";
         public const string TIME_AND_LONG_DATE          = "TLD";
+
+        // Full names, spelled like the TimeDateFormat members, accepted as alternatives to the
+        // short codes above.
+        public const string SHORT_DATE_NAME             = "ShortDate";
+        public const string LONG_DATE_NAME              = "LongDate";
+        public const string SHORT_DATE_AND_TIME_NAME    = "ShortDateAndTime";
+        public const string LONG_DATE_AND_TIME_NAME     = "LongDateAndTime";
+        public const string TIME_NAME                   = "Time";
+        public const string TIME_AND_SHORT_DATE_NAME    = "TimeAndShortDate";
+        public const string TIME_AND_LONG_DATE_NAME     = "TimeAndLongDate";
 
         /// <summary>
         /// The private constructor keeps this constants-only class from being instantiated.
@@ -34,7 +46,7 @@
     internal static class TimeDateFormatter
     {
         //---------------------------------------------------------------------
-        // Converts a string to a TimeDateFormat.
+        // Converts a short code or a full format name to a TimeDateFormat.
         //---------------------------------------------------------------------
         public static bool StringToTimeDateFormat(string strTimeDateFormat, out TimeDateFormat? timeDateFormat)
         {
@@ -45,27 +57,38 @@
             if (string.IsNullOrEmpty(strTimeDateFormat))
                 return false;
 
-            // Each comparison is against the whole string and ignores case under invariant rules;
-            // for example, "tsd" yields TimeAndShortDate, while "T " with a trailing space matches
-            // nothing and returns false.
-            if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.SHORT_DATE, StringComparison.InvariantCultureIgnoreCase))
+            // Each comparison is against the whole string and ignores case under invariant rules,
+            // and both the short code and the full name are accepted; for example, "tsd" and
+            // "timeandshortdate" both yield TimeAndShortDate, while "T " with a trailing space or
+            // "Short Date" with an inner space matches nothing and returns false.
+            if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.SHORT_DATE, TimeDateFormatString.SHORT_DATE_NAME))
                 timeDateFormat = TimeDateFormat.ShortDate;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.LONG_DATE, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.LONG_DATE, TimeDateFormatString.LONG_DATE_NAME))
                 timeDateFormat = TimeDateFormat.LongDate;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.SHORT_DATE_AND_TIME, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.SHORT_DATE_AND_TIME, TimeDateFormatString.SHORT_DATE_AND_TIME_NAME))
                 timeDateFormat = TimeDateFormat.ShortDateAndTime;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.LONG_DATE_AND_TIME, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.LONG_DATE_AND_TIME, TimeDateFormatString.LONG_DATE_AND_TIME_NAME))
                 timeDateFormat = TimeDateFormat.LongDateAndTime;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.TIME, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.TIME, TimeDateFormatString.TIME_NAME))
                 timeDateFormat = TimeDateFormat.Time;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.TIME_AND_SHORT_DATE, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.TIME_AND_SHORT_DATE, TimeDateFormatString.TIME_AND_SHORT_DATE_NAME))
                 timeDateFormat = TimeDateFormat.TimeAndShortDate;
-            else if (0 == string.Compare(strTimeDateFormat, TimeDateFormatString.TIME_AND_LONG_DATE, StringComparison.InvariantCultureIgnoreCase))
+            else if (MatchesCodeOrName(strTimeDateFormat, TimeDateFormatString.TIME_AND_LONG_DATE, TimeDateFormatString.TIME_AND_LONG_DATE_NAME))
                 timeDateFormat = TimeDateFormat.TimeAndLongDate;
             else
                 return false;
 
             return true;
+        }
+
+        //---------------------------------------------------------------------
+        // Returns true when a value equals either the short code or the full name, compared as a
+        // whole string and ignoring case under invariant rules.
+        //---------------------------------------------------------------------
+        private static bool MatchesCodeOrName(string value, string code, string name)
+        {
+            return 0 == string.Compare(value, code, StringComparison.InvariantCultureIgnoreCase)
+                || 0 == string.Compare(value, name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         //---------------------------------------------------------------------
